The race loop in Main moves the player by adding 40/60 to its previous z every frame. 40/60 has no exact float value, and each addition rounds again at a coarser step as z grows, so the error builds up over the roughly 2400 frames of a race. The player's z, and every row that prints it, drifts away from the position that speed and elapsed frames imply. The player should sit exactly where 40 units a second places it after each frame, so the printed spawn and release positions can be checked against the intended speed.

Today the loop body sets the player's position to a new Vector3 whose z is player.position.z plus 40f / 60, then calls Engine.Frame(1f / 60). Each z is built on the previous one. The constant 40f / 60 is already a rounded float, about 0.6666667. Each sum is rounded again to the float grid at the current magnitude of z, and that grid gets coarser as z passes 512 and then 1024. The rounding of one frame is never undone by a later one. It carries into every following frame.

The printed table reads player.position.z in every row. The SpawnOpponent and SpawnItem rows also derive their spawn z from it as player.position.z + 150, so whatever the player's z has picked up shows in those columns as well. The comment promises that the player ends near z 1600 after about 2400 frames. The current code only approximates that, and nothing in the loop ties z back to elapsed time.

I want the position to be a direct function of how many frames have run, not a running sum. I will keep an integer frame counter. I will increment it at the top of each pass and set z to frames times the speed divided by frames per second. frames * 40 is an exact whole number in float well beyond any race length. Dividing by 60 rounds once, so every frame's z is the correctly rounded value of its true position and no error carries forward. I will name the 60 frames a second, the 40 units a second and the frame time as local constants. Then the z formula and the time passed to Engine.Frame come from the same numbers, and the opening comment about 60 frames a second at 40 units a second describes real values.

The code suggests another route: derive z from GameplayData.RaceTime times 40. I reject it. RaceTime is advanced inside Engine.Frame through RaceManager.Update, after the move, so it lags the move by a frame. It is also a float that builds up 1/60 at a time, so it has the same weakness. Casting the step to double does not help either, because the value still goes back through a float Vector3 component every frame and gets rounded again there.

Some behaviour has to stay as it is. The loop condition still tests GameplayData.Playing and RaceTime < 40, so an early EndRace still stops the loop and the number of frames is unchanged. x stays 0. Engine.Frame still receives 1f / 60, now written through frameTime, which is the same expression. The counter is incremented before the move, so the first frame puts the player at 40 / 60, about 0.667, exactly as the present first step does. The only difference appears in the low bits of later positions.

Two examples show the difference. On the third frame the present code gives 0.6666667 added to itself twice with a float rounding after each sum, which can land a bit off 2. The new line computes 120 / 60, which is exactly 2. On frame 2400 the new line gives 96000 / 60, exactly 1600. The present code gives whatever the 2400 rounded additions happen to total, close to 1600 but not guaranteed to equal it.

There is one more consequence. The new code overwrites z from the counter rather than building on the previous z. If anything else moved the player during a frame, that change would no longer carry over. The loop comment says z is driven here, so the Player component probably does not move itself, but that still has to be checked. I will update the loop comments so they state that z comes from the frame count, and keep the remark about ending near z 1600, which now holds exactly at frame 2400.

A test would drive a few thousand frames the same way and assert that the player's z after n frames equals n * 40f / 60 exactly, with 1600 at frame 2400. It should also check that the spawn rows' player column is unchanged on the first frame.

@@ -106,14 +106,26 @@
 		EventManager.OnStartRace();
 
 		// 60 frames a second at 40 units a second, for 40 seconds of race time.
+		const int framesPerSecond = 60;
+		const float speed = 40;
+		const float frameTime = 1f / framesPerSecond;
+
+		// Frames run so far. The player's z is worked out from this count rather than by adding
+		// 40/60 to the previous z each frame: 40/60 has no exact float form, so repeated addition
+		// lets the rounding of every step pile up as z grows.
+		int frames = 0;
+
 		while(GameplayData.Playing && GameplayData.RaceTime < 40)
 		{
-			// x stays 0 and z grows by 40/60, about 0.667 units, per frame.
-			player.position = new Vector3(0, 0, player.position.z + 40f / 60);
+			frames++;
+
+			// x stays 0 and z is speed times the time of the frames run, including this one, so it
+			// grows by about 0.667 units per frame without drift.
+			player.position = new Vector3(0, 0, frames * speed / framesPerSecond);
 
 			// Each frame adds 1/60 to RaceTime through RaceManager.Update, so 40 seconds take
 			// about 2400 frames and the player ends near z 1600.
-			Engine.Frame(1f / 60);
+			Engine.Frame(frameTime);
 		}
 	}
 
